Character slots give no sign of what is happening with an avatar. While the picture downloads, the slot keeps showing whatever was there before, and the outcome the downloader reports is ignored, so a failed download looks like any other. We want two optional pictures, settable in the inspector: one while an avatar is loading, one when it could not be loaded. Refreshing a slot that still holds the same character should not flash the loading picture. A download begun before the latest refresh must no longer change a slot. Where neither picture is set, loading and failure should look as they do today.

The avatar is the one part of a character slot that does not appear immediately. SetCharacterSlot hands a URL and a callback to ImageDowloader.LoadImage, and the callback puts the sprite it receives into slots[i].avatar. Nothing touches the avatar between the request and the answer, so for that whole time the slot shows its previous picture. If the slot held another character a moment ago, the new nickname stands beside the old face.

The second gap is in the same callback. It takes two arguments, sprite and isOk, and uses only the first. Whatever the downloader passes on failure goes straight into the slot. The name suggests that isOk is a success flag, and I rely on that, though the downloader's contract still has to be checked. The information needed to show a failure already reaches this class; it is simply dropped.

I add two public Sprite fields next to emptyAva, loadingAva and failedAva, because that is how this component already receives its pictures. Reusing emptyAva for both would be cheaper, but a slot that is loading or has failed would then look like one with no character, which is misleading on a screen where people create and delete characters. Both fields are optional. The character creator scene builds this component with AddComponent, and any such place that knows nothing of the new fields leaves them null, so null has to mean the present look.

The loading picture has to go in before LoadImage is called. A downloader may answer at once, for instance from a cache, and if the placeholder were set after the call it would cover a picture that had already arrived. With the placeholder first, an immediate answer simply replaces it and the order is right in both cases.

Showing the placeholder on every refresh would be a nuisance. CharacterCreator calls UpdateSlots and then SetActiveSlot, and a refresh often finds the same characters in the same places. I therefore compare the id the slot already holds with the id of the character about to fill it, and also require isCharacter to be true. When both agree, the current picture stays until the new answer comes. That comparison only works before the slot's own characterId is overwritten, so it sits at the top of SetCharacterSlot and a comment records the dependency.

Placeholders also make late answers matter more. Suppose a slot is waiting for one character and a refresh puts another in it. The first answer could replace the loading picture with the wrong face, or with a failure picture for a character who is no longer there. I give UpdateSlots a counter, refreshCount, which goes up on each call. Each request remembers the value it started under, and its callback does nothing if the value has since moved on. This guard applies even when no pictures are set, so it is a deliberate change for every user of the component.

I considered comparing character ids in the callback instead of counting. That would stop another character's picture, but not an older request for the same character: if the second request succeeds and the first then fails, the failure picture would cover a good avatar. Counting refreshes covers both cases. One integer is enough, because UpdateSlots visits every slot and each slot with a character gets a fresh request. A separate count per slot would need an array kept in step with slots and would gain nothing.

Take slot 1 holding character 7, with a refresh that puts character 9 there. Under the present lines the avatar of 7 remains until the download for 9 ends, and if that ends with isOk false, the sprite passed along is assigned regardless. Under the new lines, with both pictures set, 7 differs from 9, so loadingAva appears at once; isOk true then brings the avatar and isOk false brings failedAva. With neither set, the old picture stays while waiting and the passed sprite is assigned either way, as now.

For the late answer, say the first request starts while refreshCount is 1 and a second refresh raises it to 2 before the answer comes. Today that answer is written into slots[i] whenever it lands. With the counter, 1 no longer equals 2 and the answer is discarded, while the request started under 2 is still accepted. I leave the size of the avatar image alone for the new pictures, since the downloaded sprite is not resized in the callback either.

Tests should hold the downloader's callback and release it by hand. They should pin the loading picture before the answer, both outcomes with and without failedAva, an unchanged character keeping its picture during a refresh, and an answer from an earlier refresh having no effect. A callback that fires inside LoadImage deserves its own case, because it is what fixes the order of the placeholder and the request.

@@ -20,6 +20,19 @@
         public GameObject deleteBtn;
         public Sprite[] frame;
         public Sprite emptyAva;
+
+        /// <summary>
+        /// Optional. Shown in a slot that gets a new character until its avatar has loaded. When
+        /// it is not set, the slot keeps its previous picture for that time.
+        /// </summary>
+        public Sprite loadingAva;
+
+        /// <summary>
+        /// Optional. Shown when the avatar of a character could not be loaded. When it is not set,
+        /// the slot gets whatever sprite the downloader passes on.
+        /// </summary>
+        public Sprite failedAva;
+
         public TutorialSteps learningSteps;
 
         /// <summary>
@@ -29,6 +42,12 @@
         /// </summary>
         private int curCharacter;
 
+        /// <summary>
+        /// Number of UpdateSlots calls so far. An avatar request remembers the value it started
+        /// under, so that an answer from an earlier refresh can be told apart and dropped.
+        /// </summary>
+        private int refreshCount;
+
         void Awake()
         {
             if (learningSteps != null)
@@ -39,6 +58,9 @@
 
         public void UpdateSlots()
         {
+            // Avatars still loading from an earlier call no longer belong to these slots.
+            refreshCount++;
+
             for (int i = 0; i < slots.Length; i++)
             {
                 // All toggles are cleared; SetActiveSlot turns one back on.
@@ -76,11 +98,24 @@
 
         void SetCharacterSlot(int i)
         {
+            // slots[i].characterId still holds the id from the last refresh here; it is replaced
+            // further down. An unchanged character keeps its picture while it is loaded again.
+            bool isSameCharacter = slots[i].isCharacter
+                && slots[i].characterId == GlobalGameInfo.selfInfo.slots[curCharacter].character.characterId;
+            if (!isSameCharacter)
+            {
+                ShowLoadingAvatar(i);
+            }
+
             // The avatar arrives asynchronously; the callback writes into slots[i] for the i of
-            // this call.
+            // this call, unless UpdateSlots has run again in the meantime.
+            int startedRefresh = refreshCount;
             ImageDowloader.LoadImage("https://game-studio.example/" + GlobalGameInfo.selfInfo.slots[curCharacter].character.stats.GetString("avatar_url"), (sprite, isOk) =>
             {
-                slots[i].avatar.sprite = sprite;
+                if (startedRefresh == refreshCount)
+                {
+                    ShowLoadedAvatar(i, sprite, isOk);
+                }
             });
 
             slots[i].nickname.text = GlobalGameInfo.selfInfo.slots[curCharacter].character.stats.GetString("name");
@@ -92,6 +127,26 @@
             slots[i].frame.sprite = frame[IdentifyFrame(GlobalGameInfo.selfInfo.slots[curCharacter].character.stats.GetEnum<GameEnums.Fraction>("fraction").ToString())];
         }
 
+        void ShowLoadingAvatar(int i)
+        {
+            if (loadingAva != null)
+            {
+                slots[i].avatar.sprite = loadingAva;
+            }
+        }
+
+        void ShowLoadedAvatar(int i, Sprite sprite, bool isOk)
+        {
+            if (!isOk && failedAva != null)
+            {
+                slots[i].avatar.sprite = failedAva;
+            }
+            else
+            {
+                slots[i].avatar.sprite = sprite;
+            }
+        }
+
         void SetNonCharacterSlot(int i)
         {
             slots[i].nickname.text = string.Empty;
